The method that starts a session's link repeats the same preparation in several connection types. The network port checks before listening stand in three cases. The serial line settings, and the decision about what happens when a port fails to open, each stand in two. A correction made in one case is easily missed in the others, and equipment would then behave differently depending on its connection type. State each of these rules once and have every affected type follow it. Outcomes, error codes, line settings and the order of steps must stay exactly as they are now.

LetsProcessConnection is one large switch over GroupConnection.Type, and its summary promises that each case ends with one outcome: a new State, a presented connection, an Error, or a refreshed timestamp. The trouble is that several cases reach their outcome through the same steps written out again. Three groups of steps are copied: opening the listen socket, filling in a SerialPort, and deciding what to do when Open throws.

The listen socket comes first. IKTS1_TCP_Server, IKTS1_SMS_SIP_Client and IKTS3_SerialPort_Client all test that NetworkPort has a value and that IKTS_DoNotUseUDP is not set, giving Err113_NoNetworkPort otherwise. They then call OpenListenSocket on the transport task and give Err137 if that returns false. The three copies agree today, but one uses an else branch and the other two use consecutive ifs, so a reader has to compare them to be sure that they agree.

The serial setup is the second group. Both serial cases build a SerialPort with 2000 ms read and write timeouts, no parity, one stop bit, 8 data bits, no handshake, CRLF as the new line and DTR raised. Only the port name and the speed vary. There is one genuine difference right after it: the second case also raises RTS for modem types, and the modem case does not. Buried next to eleven identical assignments, that difference is easy to mistake for an oversight.

The third group matters most, because it carries decisions and not just values. After a failed Open, both cases check the port again. If the answer is INFORM_CommOperatorConnectCall, only the timestamp is refreshed. Otherwise a modem type tries the next modem, and gets Err11 if there is none, while any other type records BlockTime for the port and then gets Err11. Both copies do this with nested ifs in which Err11 is set in two branches.

I want each rule to live in one private method of the session, with the cases calling it. TryOpenGroupListenSocket returns true when the socket is open and sets the error itself otherwise. CreateLinkSerialPort returns a configured port that is not yet open. HandleSerialPortOpenFailure picks the outcome and returns nothing, because the case breaks afterwards whichever way it goes.

The obvious alternative is one method that does the whole serial job: build, open, log, handle failure and store the port. I decide against it. It would need a flag for the RTS difference, and it would hide the order in which RTS is raised before Open. With the smaller pieces, the RTS line stays in the one case that has it, between building the port and opening it, and the existing comment about that difference remains true.

Merging the two serial cases into one is another option, and it goes too far. They treat state differently around the shared steps, and the modem case works inside an inner switch over the reservation result. Folding them together would mean rethinking behaviour, whereas here I only want the same behaviour expressed once.

The break statements need care. In the present failure code, a successful TryStartCallNextModem breaks out at once, and every other branch falls through to a break at the end of the catch. Both breaks leave the same switch, so the early one gains nothing over the final one. Inside the new method the early exit becomes a return, and the break that already ends the catch then leaves the switch. In the modem case that is still the inner switch, so the ModemPortInitialization state is skipped as before.

Take a port named COM3 at 9600 that refuses to open, in a type that is not a modem type, where the second check does not answer INFORM_CommOperatorConnectCall. Today the else branch writes the current tick count into BlockTime for COM3 and sets Error to Err11. Under the new lines, HandleSerialPortOpenFailure receives COM3, writes the same BlockTime and then reaches the single Err11 assignment. The order is kept too: the block time is written before the error, which matters if the Error setter has side effects, as it probably does. For a modem type whose next modem is accepted, both versions leave Error untouched.

For the listen socket, take an IKTS1_TCP_Server group with no NetworkPort. Today the first test is true, Error becomes Err113_NoNetworkPort and the case breaks. With the new lines the method sets the same error and returns false, so State is not assigned. With port 5000, the flag clear and a successful open, the method returns true and State becomes ConnectSendRequest, as now. If the open fails on port 5000, both versions give Err137. The flag is still tested together with the missing port, so a group with port 5000 and IKTS_DoNotUseUDP set still gets Err113_NoNetworkPort and no socket is opened.

The two client types open the socket only for their own type and then carry on with the rest of a shared case. I keep that as a single condition: the type matches and the open did not succeed. Short-circuiting guarantees that SmsRS_SIP or ModbusRTU_SerialPort, for instance, never touches the listen socket, exactly as the enclosing if guarantees today.

Types and names need a little attention. CreateLinkSerialPort takes the name and the speed as plain arguments, so it can be static, and the caller still unwraps ComSpeed after its own check. The null-forgiving access to spf and spf1 stays at the call, so later uses of their Name keep the same null analysis. The class is partial, so I pick fairly specific method names. That no other part of TsSession already uses them still has to be checked, and the compiler settles it. All three methods are private, and the state processing that calls LetsProcessConnection with the bag sees no difference.

The comments have to move with the rules. The explanation of the line settings, the fallback after a failed open and the two listen errors belong on the new methods, while the cases keep a short remark where the control flow is not obvious. The summary of LetsProcessConnection also needs a sentence saying that such a method may set the outcome on behalf of the case, because a bare break after a call would otherwise look like a case that ends with no outcome.

Tests should pin outcomes per type and not the shape of the methods. For the three listening types I would check a missing port, the flag set with a port present, and a failed open, expecting Err113, Err113 and Err137. For serial ports I would check a failed open in both cases, with the second check answering connect-call and answering otherwise, and confirm that BlockTime is written only for types that are not modem types. A check on the configured port's settings is cheap, because building it opens no hardware, though a private method probably has to be reached through the session.

@@ -35,7 +35,9 @@
 		/// Each case ends with exactly one outcome: a new State, DoPresentConnection, a set Error,
 		/// or UpdateLastTransaction with State left unchanged. Every `break` inside a case,
 		/// including those inside `using` and `try`, leaves the switch early. An inner switch is
-		/// the exception: there, `break` ends only the inner switch.
+		/// the exception: there, `break` ends only the inner switch. TryOpenGroupListenSocket and
+		/// HandleSerialPortOpenFailure may set the outcome on behalf of a case, which then only
+		/// has to `break`.
 		/// </summary>
 		private void LetsProcessConnection(TransportServiceTaskBag bag) {
 			// Both values are reset on every pass, so nothing carries over from an earlier
@@ -44,20 +46,7 @@
 			ModemBreakState = ModemBreakStateEnum.Unknown;
 			switch (GroupConnection.Type) {
 				case ConnectionTypeEnum.IKTS1_TCP_Server:
-					// A listening server needs a configured port, and the IKTS_DoNotUseUDP flag
-					// rules this path out. Either case ends with Err113_NoNetworkPort.
-					if (!GroupConnection.NetworkPort.HasValue || GroupConnection.Properties.HasFlag(DbGroupConnectionPropertyEnum.IKTS_DoNotUseUDP)) {
-						Error = ErrorEnum.Err113_NoNetworkPort;
-						break;
-					} else {
-						// The listen socket is opened through the shared transport task, which
-						// gets this session. Any failure to open it ends the attempt with Err137.
-						if (!Program.ServiceCore.TransportTask!.OpenListenSocket(GroupConnection.NetworkPort.Value, this)) {
-							Error = ErrorEnum.Err137;
-							break;
-						}
-						State = TsSessionStateEnum.ConnectSendRequest;
-					}
+					if (TryOpenGroupListenSocket()) State = TsSessionStateEnum.ConnectSendRequest;
 					break;
 				// These types need no transport setup here, so the session moves straight to
 				// sending its connect request.
@@ -91,17 +80,7 @@
 				case ConnectionTypeEnum.VEGA2_SMS_SIP:
 				case ConnectionTypeEnum.IKTS1_SMS_SIP_Client:
 				case ConnectionTypeEnum.RTU_325_SIP_Client:
-					if (GroupConnection.Type == ConnectionTypeEnum.IKTS1_SMS_SIP_Client) {
-						if (!GroupConnection.NetworkPort.HasValue || GroupConnection.Properties.HasFlag(DbGroupConnectionPropertyEnum.IKTS_DoNotUseUDP)) {
-							Error = ErrorEnum.Err113_NoNetworkPort;
-							break;
-						}
-
-						if (!Program.ServiceCore.TransportTask!.OpenListenSocket(GroupConnection.NetworkPort.Value, this)) {
-							Error = ErrorEnum.Err137;
-							break;
-						}
-					}
+					if (GroupConnection.Type == ConnectionTypeEnum.IKTS1_SMS_SIP_Client && !TryOpenGroupListenSocket()) break;
 
 					// A blank number is caught early, before any SIP account is reserved.
 					if (StringHelper.IsNullOrWhiteSpace(ActivePhoneNumber)) {
@@ -265,20 +244,7 @@
 									// A port that is already open from an earlier pass is kept,
 									// and only the state changes.
 									if (SerialPort is null) {
-										// The port is set to 8 data bits, no parity and one stop
-										// bit, with no handshake, CRLF as NewLine, DTR raised and
-										// 2000 ms read and write timeouts.
-										var sp = new SerialPort();
-										sp.ReadTimeout = 2000;
-										sp.WriteTimeout = 2000;
-										sp.PortName = spf!.Name;
-										sp.BaudRate = GroupConnection.ComSpeed.Value;
-										sp.Parity = Parity.None;
-										sp.StopBits = StopBits.One;
-										sp.DataBits = 8;
-										sp.Handshake = Handshake.None;
-										sp.NewLine = "\r\n";
-										sp.DtrEnable = true;
+										var sp = CreateLinkSerialPort(spf!.Name, GroupConnection.ComSpeed.Value);
 
 										try {
 											Program.Log.Write(VspLogMessageType.Debug, $"Session {Id}. {spf.Name} - открытие.");
@@ -288,27 +254,9 @@
 										catch {
 											Program.Log.Write(VspLogMessageType.Debug, $"Session {Id}. {spf.Name} - не удалось открыть порт.");
 
-											// After a failed open the port is checked again. A
-											// modem type can move on to another modem. Any other
-											// type marks the port as blocked from now, using the
-											// tick count, then fails with Err11. Breaking out of
-											// the catch skips the ModemPortInitialization state
-											// set below.
-											if (CheckReadyPortToConnect(bag, this, spf.Name) == ErrorEnum.INFORM_CommOperatorConnectCall) //за это время уже значто-то изменилось
-											{
-												UpdateLastTransaction();
-											}
-											else {
-												if (ConnectionTypeHelper.IsModemType(GroupConnection.Type)) {
-													if (TryStartCallNextModem(bag, spf.Name, ErrorEnum.Err11, true))
-														break;
-													Error = ErrorEnum.Err11;
-												}
-												else {
-													bag.GetSerialPortUsing(spf.Name).BlockTime = VspCommonHelper.GetTickCount();
-													Error = ErrorEnum.Err11;
-												}
-											}
+											// Breaking out of the catch skips the
+											// ModemPortInitialization state set below.
+											HandleSerialPortOpenFailure(bag, spf.Name);
 
 											break;
 										}
@@ -355,17 +303,7 @@
 				case ConnectionTypeEnum.VD_LoRa_SerialPort:
 					// IKTS3_SerialPort_Client also needs a listen socket, with the same port
 					// checks as the TCP server case.
-					if (GroupConnection.Type == ConnectionTypeEnum.IKTS3_SerialPort_Client) {
-						if (!GroupConnection.NetworkPort.HasValue || GroupConnection.Properties.HasFlag(DbGroupConnectionPropertyEnum.IKTS_DoNotUseUDP)) {
-							Error = ErrorEnum.Err113_NoNetworkPort;
-							break;
-						}
-
-						if (!Program.ServiceCore.TransportTask!.OpenListenSocket(GroupConnection.NetworkPort.Value, this)) {
-							Error = ErrorEnum.Err137;
-							break;
-						}
-					}
+					if (GroupConnection.Type == ConnectionTypeEnum.IKTS3_SerialPort_Client && !TryOpenGroupListenSocket()) break;
 
 					if (!GroupConnection.ComSpeed.HasValue) {
 						Error = ErrorEnum.Err322_UnknownSerialPortSpeed;
@@ -401,17 +339,7 @@
 					}
 
 					if (SerialPort is null) {
-						var sp = new SerialPort();
-						sp.ReadTimeout = 2000;
-						sp.WriteTimeout = 2000;
-						sp.PortName = spf1!.Name;
-						sp.BaudRate = GroupConnection.ComSpeed.Value;
-						sp.Parity = Parity.None;
-						sp.StopBits = StopBits.One;
-						sp.DataBits = 8;
-						sp.Handshake = Handshake.None;
-						sp.NewLine = "\r\n";
-						sp.DtrEnable = true;
+						var sp = CreateLinkSerialPort(spf1!.Name, GroupConnection.ComSpeed.Value);
 
 						// Unlike the modem case above, RTS is raised here, but only for modem
 						// types.
@@ -423,20 +351,7 @@
 						}
 						catch {
 							Program.Log.Write(VspLogMessageType.Debug, $"Session {Id}. {spf1.Name} - не удалось открыть порт.");
-							if (CheckReadyPortToConnect(bag, this, spf1.Name) == ErrorEnum.INFORM_CommOperatorConnectCall) {
-								UpdateLastTransaction();
-							}
-							else {
-								if (ConnectionTypeHelper.IsModemType(GroupConnection.Type)) {
-									if (TryStartCallNextModem(bag, spf1.Name, ErrorEnum.Err11, true))
-										break;
-									Error = ErrorEnum.Err11;
-								}
-								else {
-									bag.GetSerialPortUsing(spf1.Name).BlockTime = VspCommonHelper.GetTickCount();
-									Error = ErrorEnum.Err11;
-								}
-							}
+							HandleSerialPortOpenFailure(bag, spf1.Name);
 
 							break;
 						}
@@ -585,6 +500,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a serial port that is configured but not yet opened: 8 data bits, no parity and
+		/// one stop bit, with no handshake, CRLF as NewLine, DTR raised and 2000 ms read and write
+		/// timeouts. RTS is left to the caller.
+		/// </summary>
+		private static SerialPort CreateLinkSerialPort(string portName, int baudRate) {
+			var sp = new SerialPort();
+			sp.ReadTimeout = 2000;
+			sp.WriteTimeout = 2000;
+			sp.PortName = portName;
+			sp.BaudRate = baudRate;
+			sp.Parity = Parity.None;
+			sp.StopBits = StopBits.One;
+			sp.DataBits = 8;
+			sp.Handshake = Handshake.None;
+			sp.NewLine = "\r\n";
+			sp.DtrEnable = true;
+			return sp;
+		}
+
+		/// <summary>
+		/// Chooses the outcome after a serial port could not be opened. The port is checked again
+		/// first. A modem type can then move on to another modem. Any other type marks the port as
+		/// blocked from now, using the tick count. If nothing else takes over, Err11 is set.
+		/// </summary>
+		private void HandleSerialPortOpenFailure(TransportServiceTaskBag bag, string portName) {
+			//за это время уже что-то могло измениться
+			if (CheckReadyPortToConnect(bag, this, portName) == ErrorEnum.INFORM_CommOperatorConnectCall) {
+				UpdateLastTransaction();
+				return;
+			}
+
+			if (ConnectionTypeHelper.IsModemType(GroupConnection.Type)) {
+				if (TryStartCallNextModem(bag, portName, ErrorEnum.Err11, true)) return;
+			}
+			else {
+				bag.GetSerialPortUsing(portName).BlockTime = VspCommonHelper.GetTickCount();
+			}
+
+			Error = ErrorEnum.Err11;
+		}
+
 		private void UsbReader_DataReceived(object? sender, EndpointDataEventArgs e) {
 			// Reads with no data are ignored, so no lock is taken for them.
 			if (e.Count > 0) {
@@ -653,6 +610,26 @@
 
 
 		#region --TCP--
+
+		/// <summary>
+		/// Opens the listen socket of the group through the shared transport task, which gets this
+		/// session. Returns false after setting Error, so the caller only has to stop.
+		/// </summary>
+		private bool TryOpenGroupListenSocket() {
+			// Listening needs a configured port, and the IKTS_DoNotUseUDP flag rules it out.
+			// Either case ends with Err113_NoNetworkPort.
+			if (!GroupConnection.NetworkPort.HasValue || GroupConnection.Properties.HasFlag(DbGroupConnectionPropertyEnum.IKTS_DoNotUseUDP)) {
+				Error = ErrorEnum.Err113_NoNetworkPort;
+				return false;
+			}
+
+			if (!Program.ServiceCore.TransportTask!.OpenListenSocket(GroupConnection.NetworkPort.Value, this)) {
+				Error = ErrorEnum.Err137;
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// The callback is static. It reaches the session through the socket bag and returns early
